The speedometer needle has no weight. On every update it is put straight at the angle for the current speed, so a hard stop, a collision or a jittery speed value makes it jump or tremble instead of swinging like a real gauge.

Make the needle sweep toward the current reading over time. Small changes should settle smoothly, large ones should cross the dial at a limited pace, and the motion should look about the same at any frame rate. The dial scale and its 270 degree cap stay as they are, and a newly attached speedometer shows its first reading at once.

Today the last statement of OnUpdate computes an angle from mph and assigns it directly to HDRGame.needleimage.Rotation. Nothing is remembered between updates, so the picture is a pure function of the latest speed value. Whatever that value does from one frame to the next, the needle does too, in full, on that frame. That is the cause of the jumping: the elapsed time in gametime plays no part in how far the needle moves.

To give it a sweep I need one piece of state, the angle currently on display, and I keep it in degrees because the dial formula already works in degrees. The existing expression stays intact and becomes the target. Each update then moves the displayed angle part of the way there, and only the displayed angle is converted to radians. I could smooth mph instead, but the expression caps at 270, so a smoothed speed well beyond the cap would leave the needle stuck at the end stop for a while after the car slows down. Smoothing the capped angle avoids that.

For the motion itself, a fixed fraction per update would be the shortest option, but it ties the feel to the frame rate. I use an exponential approach at a rate of 8 per second, where the share of the gap closed is one minus the exponential of minus rate times elapsed seconds. On top of that sits a swing limit of 360 degrees per second, because an exponential approach alone still takes its biggest bite on the first frame, which is exactly when a crash would look like a jump. A spring with velocity would look livelier, but it can overshoot a moving target and would need its own handling at the cap.

Take an update of one sixtieth of a second with the needle resting at mph 0, about -5.8 degrees, and let mph become 50. The present line shows about 66.8 degrees immediately. With the new motion the gap is about 72.6 degrees, the exponential share of roughly 12.5 percent would be about 9.1 degrees, and the limit trims it to 6, so the needle shows about 0.2 degrees and carries on from there. For a small change, mph 50 to 52, the present line goes from about 66.8 to 69.7 at once; the new one moves about 0.36 degrees to roughly 67.1 on the first frame.

The starting point needs care. If the stored angle began at zero, every new car would open with a meaningless little sweep. I use NaN to mean that nothing has been shown yet, set it on attachment, and take the target directly when I find it. This also covers a stray NaN speed: because the angle now accumulates, one bad value would otherwise poison it for good, whereas here the next valid reading simply places the needle again, which matches how quickly the present line recovers.

Other edges fall out of the arithmetic. With zero elapsed time both the share and the limit are zero, so the needle holds still. With a very long frame the share approaches one but never exceeds it, so the needle cannot pass its target, and therefore never goes beyond 270. The price is a slight lag under steady acceleration, about an eighth of a second, which is what a damped gauge does. CarFactory creates the component with no arguments, and that keeps working since the tuning values are private constants.

A test should pin down that the first update after attachment gives exactly the old angle, that one update after a large change moves no more than 360 degrees times the elapsed seconds in either direction, and that a held speed converges without overshoot. It should also check that two half-length updates land where one full-length update does when the gap is small; close to the point where the limit stops applying they may differ slightly. The opening comment says each update rotates the needle image, so I make it describe the sweep as well.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen speedometer needle from the parent vehicle's PlayerControl speed. Attachment
  * fetches the GUI manager and the controller. Submission to an object manager adds the background
- * and needle screens, except in split-screen. Each update rotates the needle image.
+ * and needle screens, except in split-screen. Each update sweeps the needle image toward the angle
+ * for the current speed, at a pace that depends on elapsed time and not on the frame rate.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         private GTAttack.GUI.IGuiManager gui;
         private PlayerControl controller;
 
+        // How quickly the needle closes the gap to the reading, as an exponential rate per second.
+        private const float NeedleResponse = 8f;
+        // The fastest the needle may swing, in degrees per second.
+        private const float MaxNeedleSpeed = 360f;
+
+        // The angle on display in degrees, or NaN while no valid reading has been shown.
+        private float needleAngle = float.NaN;
+
         public SpeedometerComponent() : base() {}
 
         public override void OnAddedToParentObject()
@@ -26,6 +35,8 @@
             base.OnAddedToParentObject();
             gui = Application.SunBurn.GetManager<GTAttack.GUI.IGuiManager>(true);
             controller = this.ParentObject.Components.GetComponent<HDRExample.Vehicle.PlayerControl>(true);
+            // A newly attached speedometer starts at its first reading instead of sweeping to it.
+            needleAngle = float.NaN;
             
         }
         public override void OnSubmittedToManager(SynapseGaming.LightingSystem.Core.IManagerService manager)
@@ -55,7 +66,29 @@
 
             //0.5 times mph is the scaling value to covert mph to the correct unit scale
 
-            HDRGame.needleimage.Rotation = MathHelper.ToRadians(Math.Min((mph - 4) * 270f / 186f, 270));
+            float targetAngle = Math.Min((mph - 4) * 270f / 186f, 270);
+
+            if (float.IsNaN(needleAngle))
+            {
+                needleAngle = targetAngle;
+            }
+            else
+            {
+                float seconds = (float)gametime.ElapsedGameTime.TotalSeconds;
+                needleAngle += GetNeedleStep(targetAngle - needleAngle, seconds);
+            }
+
+            HDRGame.needleimage.Rotation = MathHelper.ToRadians(needleAngle);
+        }
+
+        // Returns how many degrees the needle moves in the given time to close the given gap.
+        // The step is always a share of the gap below one, so the needle never overshoots.
+        private static float GetNeedleStep(float gap, float seconds)
+        {
+            float step = gap * (1f - (float)Math.Exp(-NeedleResponse * seconds));
+            float limit = MaxNeedleSpeed * seconds;
+
+            return MathHelper.Clamp(step, -limit, limit);
         }
     }
 }
